ENOVACLUtils can say whether a user may read a workspace, or an element inside one, but it has no answer for writing. A caller who wants to know whether a user may modify a workspace, document, reference or bookmark must rebuild the ownership, ACL and father-workspace rules elsewhere, where they can drift from the read rules. Offer write checks that match the public read checks: by workspace id, by workspace attributes and by element id. They should follow the same rules with write access in place of read. Existing read answers and read trace texts must stay exactly as they are.

The rule that decides access sits in canUserRead. A null workspace gives false, a user equal to RichAtt:Workspace_Creator gets true, and anyone else is sent to a CATACL built from RichAtt:Workspace_ACL, which is asked about _readAccess. Nothing in that body is specific to reading except the token in the last line. The creator test and the null test make equal sense for writing.

The same holds one level up. canReadWorkspace takes a workspace id, answers false for a null id, otherwise loads the attributes through PPRAccessFactory and passes them on to the read check. canUserReadWorkspaceElement picks a branch from the prefix of the id, and for documents, references and bookmarks it asks for the father workspace id before calling canReadWorkspace. So there are three layers of logic, all independent of the kind of access, and all of them fixed to reading by the calls they make.

The need therefore comes from where the token is chosen: at the very bottom, out of any caller's reach. Somebody who needs a write answer for a document cannot get it by combining the existing methods, because the father lookup and the ACL question are both wrapped inside methods that return a read answer. They would have to repeat the prefixes, the lookup and the creator rule.

The quickest route is to copy each method and swap the token. I reject that because the element method carries the delicate part: the Extension parameter added for certain bookmarks before the father lookup. Two copies of that would have to be kept in step by hand, and a new prefix handled in only one of them would make the read and write answers disagree about which workspace an element belongs to.

Instead I pass the requested access down through the layers. canUserAccess holds the creator and ACL rule, canAccessWorkspace holds the lookup by id, and canAccessWorkspaceElement holds the prefix branches. All three are private. The public read methods that take an id become thin calls with _readAccess, and the new write methods are the same calls with _writeAccess. I keep the token type out of the public signatures, so callers choose between two clearly named questions and do not have to supply a token.

The map-taking form of canUserWriteWorkspace matters too. A caller that already holds the workspace attributes should not have to load them again by id just to ask about writing. It goes straight to canUserAccess with the session's user id, so a null map answers false there as well.

canUserRead has to keep its name, signature and results, because PPRAccessSQL calls it with a user id and a map, both for a single workspace and while going through several. It now delegates to canUserAccess with _readAccess, and the order of the tests inside is the same: null first, then creator, then ACL. Those callers get the answer they get today.

Take a workspace created by alice whose ACL is carol:Read. Today canUserRead for carol fails the creator test, asks the ACL about _readAccess and gives true, and there is no way to put the write question at all. With the new lines the read call reaches the same ACL question and still gives true. canUserWriteWorkspace for carol asks the same ACL about _writeAccess, which probably gives false, since only Read is granted. How CATACL relates the two tokens is its own business, and I add no rule here that one implies the other.

For alice both questions give true at the creator test, before any ACL is built. For an id such as Other#1, which begins with none of the handled prefixes, the local result stays false, so the write check refuses it just as the read check does. A null element id also gives false, and a father lookup that returns null ends in canAccessWorkspace with false and no loading of attributes.

The traces need some care. The element method prints its own name in two messages, and if the shared method kept those fixed texts, a write check would appear in the trace as a read. I hand the public method's name to canAccessWorkspaceElement and build the message from it. For reading, the pieces join to exactly the present texts, ENOVACLUtils.canUserReadWorkspaceElement?= and the one ending in ?fatherWorkspaceId=, while a write check shows up under canUserWriteWorkspaceElement.

Some comments have to move with the code. The remark in canReadWorkspace about overload resolution explains a call that disappears, since the id-based helper now calls canUserAccess directly, so it goes. The remarks saying that an unmatched id is never readable, and that a document is readable exactly when its father is, become too narrow and need to speak of access in general. The summary on canUserRead stays true as it stands.

Tests should pin the read answers for creator, granted user and stranger unchanged, then ask the write question for the same three. An ACL granting only Read is the useful case, because it separates the two tokens and would expose a write method that passes the wrong one. A second ACL granting Write to another user covers the positive side. I would repeat both through a document id to confirm that the access reaches the father workspace check, and add a missing workspace and an Other#1 id, both expected to be false for writing.

@@ -28,47 +28,89 @@
 				{
 					// Parameters are stripped from the id before the lookup, so two UIDs differing
 					// only in parameters reach the same workspace check.
-					return canReadWorkspace(iSession, iWorkspaceId.toStringWithoutParameters());
+					return canAccessWorkspace(iSession, iWorkspaceId.toStringWithoutParameters(), _readAccess);
+				}
+				
+				/// <summary>
+				/// Tests if the user can write given Workspace.
+				/// </summary>
+				/// <param name="iSession">The session.
+				/// </param>
+				/// <param name="iWorkspaceId">Workspace Id to check</param>
+				/// <returns> true if user can write the Workspace
+				/// </returns>
+				public static bool canUserWriteWorkspace(CATSession iSession, PortalUID iWorkspaceId)
+				{
+					// Parameters are stripped as for the read check.
+					return canAccessWorkspace(iSession, iWorkspaceId.toStringWithoutParameters(), _writeAccess);
+				}
+				
+				/// <summary>
+				/// Tests if the session's user can write the workspace whose attributes are given.
+				/// </summary>
+				public static bool canUserWriteWorkspace(CATSession iSession, com.quavanex.enovfederationaccess.enovfedeutils.ENOVMap iWorkspace)
+				{
+					return canUserAccess(iSession.getUserID(), iWorkspace, _writeAccess);
 				}
 				
 				/// <summary>
 				/// A null workspace id means no father workspace was found; the answer is then
 				/// false and no database access is made.
 				/// </summary>
-				private static bool canReadWorkspace(CATSession iSession, System.String iWKID)
+				private static bool canAccessWorkspace(CATSession iSession, System.String iWKID, CATSecurityToken iAccess)
 				{
-					System.Boolean isReading = false;
+					System.Boolean isGranted = false;
 					if (iWKID != null)
 					{
 						com.quavanex.enovfederationaccess.enovfedeutils.ENOVMap iHash = PPRAccessFactory.getAccess(iSession).getAllFromWorkspace(iWKID);
-						// Overload resolution sends the map to the map-taking
-						// canUserReadWorkspace, not back to the PortalUID one.
-						isReading = canUserReadWorkspace(iSession, iHash);
+						isGranted = canUserAccess(iSession.getUserID(), iHash, iAccess);
 					}
-					return isReading;
+					return isGranted;
 				}
 				
+				/// <summary>
+				/// Tests if the user can read the given element: a workspace itself, or a
+				/// document, reference or bookmark through its father workspace.
+				/// </summary>
 				public static bool canUserReadWorkspaceElement(CATSession iSession, PortalUID iUid)
 				{
-					bool canRead = false;
-					if (_trace.isActivated()) _trace.println("ENOVACLUtils.canUserReadWorkspaceElement?=" + iUid);
+					return canAccessWorkspaceElement(iSession, iUid, _readAccess, "canUserReadWorkspaceElement");
+				}
+				
+				/// <summary>
+				/// Tests if the user can write the given element; the element is resolved to its
+				/// workspace as for the read check.
+				/// </summary>
+				public static bool canUserWriteWorkspaceElement(CATSession iSession, PortalUID iUid)
+				{
+					return canAccessWorkspaceElement(iSession, iUid, _writeAccess, "canUserWriteWorkspaceElement");
+				}
+				
+				/// <summary>
+				/// Resolves the element to its workspace and tests the requested access there.
+				/// iCaller is the name of the public method, as shown in the traces.
+				/// </summary>
+				private static bool canAccessWorkspaceElement(CATSession iSession, PortalUID iUid, CATSecurityToken iAccess, System.String iCaller)
+				{
+					bool isGranted = false;
+					if (_trace.isActivated()) _trace.println("ENOVACLUtils." + iCaller + "?=" + iUid);
 					if (iUid != null)
 					{
 						// The prefix of the id picks the kind of element; an id matching none of
-						// the prefixes below is never readable.
+						// the prefixes below never gives access.
 						System.String type = iUid.getID();
 						if (type.StartsWith("root") || type.StartsWith("Workspace"))
 						{
-							canRead = canUserReadWorkspace(iSession, iUid);
+							isGranted = canAccessWorkspace(iSession, iUid.toStringWithoutParameters(), iAccess);
 						}
 						else if (type.StartsWith("Document"))
 						{
 							// document in a real workspace
 							PortalUID iUidWorkspace = PortalUIDTreeUtils.extractRealPUID(iUid);
-							// A document is readable exactly when its father workspace is
-							// readable.
+							// A document gives an access exactly when its father workspace
+							// gives it.
 							System.String wksID = PPRAccessFactory.getAccess().getWSFatherIDWithDID(iUidWorkspace.ToString());
-							canRead = canReadWorkspace(iSession, wksID);
+							isGranted = canAccessWorkspace(iSession, wksID, iAccess);
 						}
 						else if (type.StartsWith("Reference") || type.StartsWith("Bookmark"))
 						{
@@ -84,11 +126,11 @@
 								iUidWorkspace.addParameter("Extension", iUid.getExtension());
 							}
 							System.String wksID = PPRAccessFactory.getAccess().getWSFatherIDWithDID(iUidWorkspace.ToString());
-							if (_trace.isActivated()) _trace.println("ENOVACLUtils.canUserReadWorkspaceElement?fatherWorkspaceId=" + wksID);
-							canRead = canReadWorkspace(iSession, wksID);
+							if (_trace.isActivated()) _trace.println("ENOVACLUtils." + iCaller + "?fatherWorkspaceId=" + wksID);
+							isGranted = canAccessWorkspace(iSession, wksID, iAccess);
 						}
 					}
-					return canRead;
+					return isGranted;
 				}
 				
 				/// <summary>
@@ -105,11 +147,20 @@
 				/// </summary>
 				internal static bool canUserRead(System.String user, com.quavanex.enovfederationaccess.enovfedeutils.ENOVMap iWorkspace)
 				{
+					return canUserAccess(user, iWorkspace, _readAccess);
+				}
+				
+				/// <summary>
+				/// The owner has every access to his workspace; another user has the accesses that
+				/// the workspace's ACL grants him. No workspace (null) gives no access.
+				/// </summary>
+				private static bool canUserAccess(System.String user, com.quavanex.enovfederationaccess.enovfedeutils.ENOVMap iWorkspace, CATSecurityToken iAccess)
+				{
 					if (iWorkspace == null)
 						return false;
 					if (user != null && user.Equals(iWorkspace.get("RichAtt:Workspace_Creator")))
 						return true;
-					return new CATACL((System.String) iWorkspace.get("RichAtt:Workspace_ACL")).isGranted(user, _readAccess);
+					return new CATACL((System.String) iWorkspace.get("RichAtt:Workspace_ACL")).isGranted(user, iAccess);
 				}
 			}
 			//End of class ENOVACLUtils
